The expedition information panel is meant to help a player judge an enemy team before sending heroes in, but it says little about the state that team is in. A hero with no HP left has the same tier-coloured name as a healthy one, a sliver of HP is hard to tell from none, and nothing sums up the whole team. An enemy whose id is unknown even keeps the name and bar of the stage viewed before. Show remaining HP as percentages for damaged heroes and the team, and make fallen heroes stand out. Undamaged teams should look as they do now.

The enemy part of OpenUI writes two things for each hero: a name label in the tier colour and a fill amount on the "HP" child of the bar. The fill is current HP over maximum HP. The name is built from the tier code and the hero's text alone, so HP never influences it. Everything the player can learn about damage comes from the length of a small bar.

That is weak at exactly the point where it matters. Take a hero with 1 HP out of 1200: the fill is about 0.0008, which looks the same as an empty bar. One of those two heroes still fights and the other does not. The name gives no help, since both keep their full tier colour.

There is also a plain fault in the same block. Both the name and the fill are written only when m_HeroData contains the id, while the frame is shown either way. A hero with an unknown id therefore appears with whatever the slot held last, and the comment there admits it. The HP values come from iEnemyHeroAy and do not depend on m_HeroData at all, so there is no reason to hold the bar back because a name is missing.

I want the condition of a hero decided in one place, so I give each slot a method, ShowHeroCondition, that takes the slot number and the hero's data. It works out the ratio once and uses it for the fill, the percentage and the colours. The name lookup stays conditional, but only the name hangs on it. An unknown id yields an empty name, its own percentage if it is damaged, and its own bar.

For how to show the state, the obvious candidate is tinting the bar sprite. I decide against it, because a tint multiplies the art underneath: a yellow tint over a green texture stays green, and I do not know what the bar's texture looks like. The name label already takes a colour code at the front of its text, so a second code before the percentage uses a mechanism the panel relies on today. I assume the entries in Hero_Tier_ColorCode are the usual bracketed NGUI codes, which is probably so given how they are concatenated, and I write mine in that form.

A dedicated label per slot would be tidier typographically, but it needs either a scene change or a cloned label positioned by guesswork. Appending to the name keeps this within the script. The cost is width: a long hero name plus a percentage takes more room than the name alone, and how the label behaves then depends on its overflow setting, so that has to be checked in the scene.

The colours follow the ratio. Above 0.5 the percentage is green, at 0.5 and below it is yellow, at 0.2 and below it is red, and at zero it is grey. For a fallen hero the grey code also replaces the tier code in front of the name, so the whole line reads as out of the fight. A hero at full HP gets no percentage, which keeps an untouched stage as uncluttered as it is now and makes any percentage on the panel mean that damage has been done.

Take a hero with 300 HP out of 1200. Today the label holds the tier code and the name, and the fill is 0.25. With the new code the fill is still 0.25, and the label holds the tier code, the name, then a yellow " 25%". A hero with 0 out of 1000 has an empty bar and a tier-coloured name today; afterwards the bar is still empty, but the name is grey and ends in "0%".

Rounding needs care at both ends. Ordinary rounding turns 1 out of 1200 into 0%, which is the very confusion I want to remove, and turns 1199 out of 1200 into 100%, which contradicts the rule that only damaged heroes carry a number. So for any ratio above zero I hold the rounded percentage between 1 and 99, and 0% is reserved for a ratio of zero. The first hero then reads 1% in red and the second 99% in green. Both callers ask for a percentage only below full HP, so the method never has to produce 100%.

The ratio itself also gets firmer ground. Today the division runs unguarded, and with zero current and zero maximum HP in floats it gives NaN, which goes straight into fillAmount. A number printed from NaN would be nonsense, so a maximum of zero or less counts as no HP left. Otherwise the ratio is clamped to the range from 0 to 1, so HP above the maximum simply counts as full. I leave the blood values for the player's own team alone, since they feed another screen and are not part of this need.

For the team as a whole I put the figure after the enemy's name on the PlayName label. It is the sum of current HP over the sum of maximum HP, not the average of the percentages, so a large hero weighs more than a small one. With heroes at 300 of 1200, 0 of 1000 and 1000 of 1000, the sums are 1300 and 3200, the ratio is 0.40625, and the label reads the enemy name followed by " (41%)". Today it reads just the name. I use no colour code here, because this label shows a player's name and may not interpret codes.

The sum runs over the same heroes that have a slot on the panel, stopping at the shorter of the two arrays. That way the total always agrees with the bars underneath it. Each hero's HP is clamped to its own range before being summed, so one odd value cannot hide damage on another. If there are no heroes or the summed maximum is zero, there is nothing meaningful to report and the name stays bare; the same holds when the team is at full strength.

Nothing changes for the code that uses the panel. UIExpedition calls OnLoadComplete and reads or clears UIOjb, and none of that is involved; OpenUI keeps its signature and takes the same data. TempTier moves out of OpenUI into the per-slot method, since that is the only place the tier code is needed, and the summary at the top of the class mentions the remaining HP.

A test should pin the ends and the thresholds: full HP gives the tier code and name with nothing after it, 1 of 1200 gives 1%, 1199 of 1200 gives 99%, exactly half is yellow, exactly a fifth is red, and zero is grey. It should also open the panel twice, the second time with an id missing from m_HeroData, and check that the slot shows that hero's own fill and an empty name instead of the first stage's values. For the team figure, the three-hero example, an untouched team and an empty array cover the cases that differ.

@@ -1,7 +1,8 @@
 /*
  * Runs the expedition stage information panel. OnLoadComplete swaps each placeholder for a hero or
  * item frame taken from the shared frame UI. OpenUI fills those frames from the manager's
- * InformationData and hides the main expedition buttons. The close button brings those buttons
+ * InformationData, shows how much HP a damaged enemy team and its heroes have left, and hides the
+ * main expedition buttons. The close button brings those buttons
  * back, and the go button leads into team selection. Picking a team writes it into the deploy data
  * and sends the fight request, whose reply starts the battle.
  */
@@ -31,6 +32,16 @@
     private UILabel[] m_HeroName;
     [SerializeField]
     private UISprite[] m_HeroHp;
+
+    // At or below these HP ratios the percentage behind a hero name changes colour.
+    private const float HpRatio_Wounded = 0.5f;
+    private const float HpRatio_Critical = 0.2f;
+
+    // Label colour codes, put in front of the text like Consts.Hero_Tier_ColorCode.
+    private const string HpColor_Healthy = "[66FF66]";
+    private const string HpColor_Wounded = "[FFD200]";
+    private const string HpColor_Critical = "[FF4040]";
+    private const string HpColor_Fallen = "[808080]";
 
     /// <summary>
     /// Reading tells whether the panel is shown; setting true does nothing, and only false hides
@@ -86,9 +97,9 @@
         MExpedition_Manager.SimpleHeroData[] iEnemyHeroAy = iData.EnemyHeroDataAy;
 
         string TempOwner = string.Empty;
-        string TempTier = string.Empty;
-
-        PlayName.text = iData.EnemyName;
+
+        // A damaged team gets its remaining HP behind the name, e.g. "Name (41%)".
+        PlayName.text = iData.EnemyName + GetTeamHpText(iEnemyHeroAy);
         // Shows the position out of DataLength, e.g. "3/8".
         Location.text = string.Format("{0}/{1}", iData.Index, MExpedition_Manager.DataLength);
 
@@ -104,15 +115,7 @@
             UIHeroFrame TempHeroFrame = HeroAy[i].GetComponent<UIHeroFrame>();
             TempHeroFrame.SetHeroIcon(iEnemyHeroAy[i].Level, (byte)iEnemyHeroAy[i].Id, (byte)iEnemyHeroAy[i].Class);
 
-            TempTier = Consts.Hero_Tier_ColorCode[iEnemyHeroAy[i].Class];
-
-            if (Singleton<Data>.Inst.m_HeroData.ContainsKey((byte)iEnemyHeroAy[i].Id))
-            {
-                m_HeroName[i].text = TempTier + Text.Get(Singleton<Data>.Inst.m_HeroData[(byte)iEnemyHeroAy[i].Id].NameStrIndex);
-                // The HP bar fill is current HP over max, e.g. 300 of 1200 gives 0.25. When the
-                // hero id is not in m_HeroData, the name and bar keep whatever they showed before.
-                m_HeroHp[i].transform.FindChild("HP").GetComponent<UISprite>().fillAmount = (float)iEnemyHeroAy[i].HP / (float)iEnemyHeroAy[i].HP_Max;
-            }
+            ShowHeroCondition(i, iEnemyHeroAy[i]);
 
             TempHeroFrame.gameObject.SetActive(true);
         }
@@ -139,6 +142,52 @@
         UIs.GetUI<UIExpedition>().m_SurpluCont.SetActive(false);
            
     }
+    /// <summary>
+    /// Fills the name label and HP bar of one enemy slot. A hero at full HP shows only its name in
+    /// the tier colour, a damaged one also shows its HP percentage, and a fallen one is all grey.
+    /// </summary>
+    private void ShowHeroCondition(byte iSlot, MExpedition_Manager.SimpleHeroData iHero)
+    {
+        float TempRatio = GetHpRatio((float)iHero.HP, (float)iHero.HP_Max);
+        string TempTier = Consts.Hero_Tier_ColorCode[iHero.Class];
+        string TempName = string.Empty;
+
+        // An id missing from m_HeroData leaves the name empty, but the HP is still this hero's own.
+        if (Singleton<Data>.Inst.m_HeroData.ContainsKey((byte)iHero.Id))
+            TempName = Text.Get(Singleton<Data>.Inst.m_HeroData[(byte)iHero.Id].NameStrIndex);
+
+        if (TempRatio <= 0f)
+            TempTier = HpColor_Fallen;
+
+        string TempText = TempTier + TempName;
+        if (TempRatio < 1f)
+            TempText += GetHpColor(TempRatio) + " " + GetHpPercent(TempRatio);
+
+        m_HeroName[iSlot].text = TempText;
+        m_HeroHp[iSlot].transform.FindChild("HP").GetComponent<UISprite>().fillAmount = TempRatio;
+    }
+    /// <summary>
+    /// Remaining HP of the whole enemy team as " (41%)", or an empty string when the team is
+    /// undamaged or has no heroes.
+    /// </summary>
+    private string GetTeamHpText(MExpedition_Manager.SimpleHeroData[] iHeroAy)
+    {
+        float TempHp = 0f;
+        float TempHpMax = 0f;
+
+        // Only heroes that have a slot are counted, so the total agrees with the bars shown.
+        for (byte i = 0; i < iHeroAy.Length && i < HeroAy.Length; i++)
+        {
+            TempHp += Mathf.Clamp((float)iHeroAy[i].HP, 0f, (float)iHeroAy[i].HP_Max);
+            TempHpMax += (float)iHeroAy[i].HP_Max;
+        }
+
+        float TempRatio = GetHpRatio(TempHp, TempHpMax);
+        if (TempHpMax <= 0f || TempRatio >= 1f)
+            return string.Empty;
+
+        return string.Format(" ({0})", GetHpPercent(TempRatio));
+    }
     private void OnClickButton(GameObject iObj)
     {
         if(iObj == Ojb)
@@ -171,6 +220,32 @@
         Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[3].HeroIDAy = CopyTeam;
         // Sends FightReady (71), which packs this team's ids.
         Singleton<MExpedition_Manager>.Inst.SendClientSocket(10, 71);
+    }
+    // Current HP over max, kept within 0 to 1, e.g. 300 of 1200 gives 0.25. Without a max the hero
+    // counts as having no HP left.
+    private static float GetHpRatio(float iHp, float iHpMax)
+    {
+        if (iHpMax <= 0f)
+            return 0f;
+        return Mathf.Clamp01(iHp / iHpMax);
+    }
+    // For ratios below 1. Anything above zero stays within 1% to 99%, so a hero that can still
+    // fight never reads 0% and a damaged one never reads 100%.
+    private static string GetHpPercent(float iRatio)
+    {
+        if (iRatio <= 0f)
+            return "0%";
+        return Mathf.Clamp(Mathf.RoundToInt(iRatio * 100f), 1, 99) + "%";
+    }
+    private static string GetHpColor(float iRatio)
+    {
+        if (iRatio <= 0f)
+            return HpColor_Fallen;
+        if (iRatio <= HpRatio_Critical)
+            return HpColor_Critical;
+        if (iRatio <= HpRatio_Wounded)
+            return HpColor_Wounded;
+        return HpColor_Healthy;
     }
     private void ComputeTeamHp()
     {
